Settings are read from the config file only once per application lifetime. If an administrator changes the active model or a report address in that file by hand, the running site ignores it until a restart. Worse, the next setting saved through the site writes the old in-memory values back and silently wipes the manual change. A running application should pick up a changed config file by itself, including one created after startup. A file that is broken, locked or deleted while the site runs must not take it down; the settings already in use should stay in force.

GetInstance calls Load only while m_instance is null. From then on every call returns the same object, and nothing looks at the file again. The file is meant to be readable and changeable by a person, since Save writes indented XML, yet a change made that way has no effect on a running application.

The staleness also destroys data. ConfigService fetches the instance, sets one field and calls Save, and Save serializes the whole object. Say the cached copy has ReportServer "A" and someone changes the file to "B". Today, setting ActiveModel through the service writes the cached object out, so the file ends up with "A" again and nobody is told. Once GetInstance notices the newer file, the service receives an object holding "B", sets ActiveModel on it, and both values survive.

The simplest signal is the file's last write time. I remember the time that belongs to the version in memory and compare on each GetInstance call. I test for inequality, not for "later than", because restoring an older backup can move the time backwards and should count as a change too. A FileSystemWatcher would avoid the check per call, but it brings its own events, threads and lifetime to manage inside a web application. One look at file metadata per call is cheap, and Data already does the same for the model file. An explicit reload method would leave the problem in place for anyone who only changes the file.

The moment at which the time is taken matters. If I read the file first and ask for its time afterwards, a write that lands in between would be recorded as already seen and never loaded. So I take the time before reading, both on first load and on reload. The worst case is then one unnecessary extra load.

Save needs the opposite order. The stream has to be closed before I ask for the write time, because closing flushes the last bytes and may move it. That is why the writing goes into its own method, WriteFile, with the bookkeeping after it returns. Without that bookkeeping, every Save would make the next GetInstance reload a file the application has just written itself. Save also makes the saved object the current one. A request may have fetched its instance just before another request triggered a reload, and after its Save the memory and the file should agree.

With reloading, two static fields have to change together, and requests run in parallel. I put GetInstance and Save under one lock. This also keeps a reload from meeting a file that Save has truncated but not finished. Two requests holding the same instance can still interleave their field assignments, exactly as they can now, and I don't try to solve that here.

A failing first load should keep throwing as it does today, because there is nothing to fall back on. A failing reload is different: a good object is already in memory, and a typing mistake in the XML should not break every page that asks for a setting. So ReloadIfChanged catches the exception, logs a warning with its message and leaves m_instance alone. The catch is broad on purpose, since a denied or locked file deserves the same treatment as bad XML.

The two kinds of failure differ in when to try again. XmlSerializer reports malformed content as InvalidOperationException, and that content stays malformed until somebody writes the file again. I therefore record its write time, which gives one warning per bad version and no parsing on every call. For a locked file I leave the remembered time as it was, so the next call tries again. The cost is a warning per call while the lock lasts, which is probably short.

A missing file has two cases. If it is absent at startup, Load returns a default instance, and GetLastWriteTimeUtc gives its fixed 1601 date for a path that does not exist. When the file appears later, the time differs and the settings are loaded. If the file is deleted while the site runs, GetInstance skips the reload check and keeps what it has. Reloading through Load would be wrong here, because a file vanishing at the wrong moment would replace good settings with defaults. I split the actual reading into ReadFile, which throws in that situation, and the reload uses that.

For an ordinary case, take a file with ActiveModel "Sales" that has been loaded and is then changed to "Stock". Today GetInstance().ActiveModel stays "Sales" until the application restarts; afterwards the next call gives "Stock". Data compares its remembered engine name with the active model path, so it probably switches model at its next check. One consequence for callers is that a field set on the instance but never saved is lost when a reload replaces the object. The service does call Save, but any other code that sets fields should be checked for it.

Tests should pin down that a changed file is seen by the next call, that an unchanged one returns the same object, and that a call after Save returns the saved object without loading. They should also cover a file created after the first call, a deleted file, and malformed XML that keeps the old values until it is corrected. The comments that promise a single load become false, so they have to describe the new behaviour. The stored XML does not change, since the new fields are private and static and XmlSerializer ignores them.

@@ -1,11 +1,13 @@
 /*
  * Holds the web application's settings as a lazily loaded singleton stored in
- * App_Data\NLIConfig.xml under the application's physical path. GetInstance loads the file once
- * through XmlSerializer and caches the object. Later calls return the cached copy, so changes to
- * the file after that point are not read again. Save writes the current instance's public fields
+ * App_Data\NLIConfig.xml under the application's physical path. GetInstance loads the file through
+ * XmlSerializer on first use and caches the object. Later calls return the cached copy, unless the
+ * file's last write time has changed; then the file is loaded again, and if that fails the cached
+ * copy stays in use. Save writes the current instance's public fields
  * back to the same file. The active model name determines the paths of the model and cube files,
  * and the license file supplies an application label.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Text;
@@ -28,6 +30,12 @@
     public const string CubeExtension = ".cbe";
 
     private static NLIConfig m_instance;
+
+    // Guards m_instance and m_loadedWriteTime, and keeps a reload from reading a half-finished Save.
+    private static readonly object m_lock = new object();
+
+    // Last write time (UTC) of the file version that was last read or saved.
+    private static DateTime m_loadedWriteTime;
 
     /// <summary>
     /// Name of the active model, without folder or extension; for "Sales" the model path is the
@@ -58,16 +66,49 @@
     }
     
     /// <summary>
-    /// Loads singleton from disk if it's first time, return memory object otherwise.
+    /// Loads singleton from disk if it's first time or the file has changed since, return memory
+    /// object otherwise. Changes made to an older instance but not saved are lost on a reload.
     /// </summary>
     public static NLIConfig GetInstance()
     {
+        lock (m_lock)
+        {
+            if (m_instance == null)
+            {
+                // Taken before reading, so that a write during the load is noticed by the next call.
+                m_loadedWriteTime = File.GetLastWriteTimeUtc(m_fileName);
+                m_instance = Load();
+            }
+            else if (File.Exists(m_fileName))
+            {
+                ReloadIfChanged();
+            }
+            return m_instance;
+        }
+    }
 
-        if (m_instance == null)
+    private static void ReloadIfChanged()
+    {
+        DateTime writeTime = File.GetLastWriteTimeUtc(m_fileName);
+        if (writeTime == m_loadedWriteTime)
         {
-            m_instance = Load();
+            return;
         }
-        return m_instance;
+
+        try
+        {
+            m_instance = ReadFile();
+            m_loadedWriteTime = writeTime;
+        }
+        catch (Exception e)
+        {
+            // Malformed content stays malformed until the next write; anything else is tried again.
+            if (e is InvalidOperationException)
+            {
+                m_loadedWriteTime = writeTime;
+            }
+            m_logger.Warn("Could not reload config " + m_fileName + " - keeping current settings: " + e.Message);
+        }
     }
 
     private static NLIConfig Load()
@@ -80,6 +121,11 @@
             return new NLIConfig();
         }
 
+        return ReadFile();
+    }
+
+    private static NLIConfig ReadFile()
+    {
         m_logger.Info("Loading config " + m_fileName);
 
         // now we need to deserialize the xml file back into our class.
@@ -91,9 +137,21 @@
     }
 
     /// <summary>
-    /// Save the Singleton to disk.
+    /// Save the Singleton to disk. The saved object becomes the current instance.
     /// </summary>
     public void Save()
+    {
+        lock (m_lock)
+        {
+            WriteFile();
+
+            // Only now is the file closed and its write time final.
+            m_instance = this;
+            m_loadedWriteTime = File.GetLastWriteTimeUtc(m_fileName);
+        }
+    }
+
+    private void WriteFile()
     {
         using (FileStream stream = System.IO.File.Create(m_fileName))
         {
